The leaderboard flickers when bumpers have the same power. Each half-second refresh re-sorts by power alone, and because that sort is not stable, tied bumpers can swap rows from one refresh to the next. With tweening on, every swap plays as a visible reshuffle even though nothing changed. The rank numbers are also misleading: tied bumpers are shown as 1, 2, 3 as if one were ahead. Tied bumpers should share a rank number and keep their row order between refreshes. This applies to the player's extra row too. A new watch should not inherit ordering from an earlier one.

Each refresh in `UpdateStatus` copies `bumperManager.AliveBumpers` into `bumpersListToSort` and sorts it with `CompareBumpers`. That comparer returns `-1 * a.power.CompareTo(b.power)`, so two bumpers with equal power compare as 0. Its own doc comment already says that `List.Sort` is not stable and that the relative order of ties can vary. Under the code as it stands, that means the rows shown, and the order they appear in, can change between refreshes even when no power has changed.

The coroutine calls `UpdateStatus(true)` every half second, and each row gets `SetPosition` and `UpdateStatus` with tween on. A tie that flips therefore turns into an animated reshuffle twice a second. Ties are probably common early in a round, when several bumpers still have their starting power. The rank numbers make it worse. The loop passes `i + 1` to each row, so bumpers with equal power are numbered 1, 2, 3 as if one were ahead of the others.

I want two things from one change. First, the sorted order must be a total order that does not depend on the sort algorithm, and ties should fall back to the order from the previous refresh. Second, the number shown must be a shared rank: equal power gives the same number, and the next different power takes its own position, as in 1, 2, 2, 4.

For the order, I considered breaking ties by nickname. `Nickname` is only passed on to `RankingStatusItem.UpdateStatus`, and I don't want to rely on its type. A tie broken by name also isn't what the player sees as stable: when a new bumper joins a tie it would push into the middle of the group. Remembering the previous position matches the intent better, which is that nothing moves unless power says so.

So I keep a `previousOrder` dictionary from bumper to its index in the last sorted list. Before each sort, `BuildSortKeys` gives every bumper in the list a key. The key is its previous index if it was listed last time, and otherwise `previousOrder.Count` plus a running counter in the order the manager lists it. Previous indices run from 0 to Count - 1 and the new keys start at Count, so every key is unique. `CompareBumpers` becomes an instance method that compares power first, exactly as today, and then compares the keys. Since no two bumpers compare as 0 any more, whether the sort is stable no longer matters.

After the sort, `RememberOrder` clears `previousOrder` and records the new positions. Bumpers that died drop out because they are no longer in `bumpersListToSort`, and the dictionary never grows beyond the alive count. The keys are built from the old positions before `RememberOrder` overwrites them, which is why I use two dictionaries instead of rewriting one in place.

`ComputeRanks` walks the sorted list once and fills `ranks`. A bumper whose power compares equal to the previous one takes `ranks[i - 1]`, and otherwise it takes `i + 1`. I compare with `CompareTo(...) == 0` instead of `==` because the comparer already calls `power.CompareTo`. That way the check is guaranteed to agree with the sort on what counts as equal, whatever numeric type `power` is.

The player handling needs care. Today `playerRank` is `IndexOf + 1` and inclusion is `playerRank <= rankingCount`. That is really a position test: position less than `rankingCount`, with -1, meaning not alive, counting as included. Once ranks are shared, rank and position differ, so I split them. `playerPosition` holds the `IndexOf` result and decides inclusion through `playerPosition < rankingCount`, which is the same condition as before, including the -1 case. `playerRank` becomes `ranks[playerPosition]` when the player is listed and 0 otherwise. The extra row keeps using `playerRank`, `nplayers` and the same `- 10` offset, so its placement does not change.

`StartWatch` now clears `previousOrder` before its first refresh. `PlayState` calls `StartWatch` and `FinishWatch` around a round. Without the clear, ties in a new round would be ordered by where those bumpers stood at the end of the last one. Bumpers are probably new objects each round, but clearing makes that irrelevant. The early return for an empty alive list leaves `previousOrder` alone, which fits the existing behaviour of leaving the last rows on screen.

Example one: the manager lists B, A, C with powers 10, 10 and 5, the player is C, and `rankingCount` is 3. Today the rows are A and B in whichever order the sort leaves them, followed by C. They are numbered 1, 2 and 3, and A and B can trade places on any refresh. With the new behaviour, the first refresh after `StartWatch` gives keys B=0, A=1, C=2. The rows are B, A, C, numbered 1, 1 and 3, and later refreshes keep B above A for as long as their powers stay equal. If C climbs to 10, all three show rank 1 and the order stays B, A, C.

Example two: five alive bumpers with powers 9, 7, 7, 7 and 4, where the player is the third bumper with power 7 and ends up at position 3. Today the rows show ranks 1, 2 and 3, and the player gets the extra row with rank 4 at y = -280 for the default size of 90. With the new behaviour the rows show 1, 2 and 2, and the player still gets the extra row, because the position is 3, which is not below 3. That row is labelled 2 and sits in the same place. A rank 2 shown below the top rows may look slightly odd. I still prefer it to favouring the player inside ties, because that would change which opponents are shown.

Several comments become false and have to follow the code. The header now describes shared ranks and stable ties, and uses "not among the top rows" instead of "ranks below them". The `IndexOf` comment now explains that inclusion depends on position and not on the shared rank. The comparer's summary no longer warns that ties vary. None of the public surface changes: `StartWatch`, `FinishWatch` and the serialized fields keep their names and defaults, so the scene setup and `PlayState` are unaffected.

A test should pin these points down. Equal powers must produce identical row order across many consecutive refreshes. Ranks must come out as 1, 1, 3 for powers 10, 10, 5. A bumper that joins a tie must go below the existing tied bumpers. A dead player, where `IndexOf` returns -1, must still produce no extra row. A player at position `rankingCount` who is tied with the last shown row must get the extra row with the shared rank. `StartWatch` must forget the previous order, so a second watch uses the manager's listing order for its ties.

@@ -2,8 +2,10 @@
  * Shows a live leaderboard of the most powerful alive bumpers plus a row for the player. Awake
  * builds a pool of rankingCount + 1 row views. StartWatch refreshes once without animation, then a
  * coroutine refreshes every half second until FinishWatch stops it. Each refresh copies the alive
- * bumpers into a reused list, sorts them by descending power and fills the top rows. If the player
- * ranks below them, the player is shown in the extra row.
+ * bumpers into a reused list, sorts them by descending power and fills the top rows. Bumpers with
+ * equal power share a rank number and keep the order they had in the previous refresh, so tied
+ * rows do not swap places. If the player is not among the top rows, the player is shown in the
+ * extra row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private List<RankingStatusItem> items = new List<RankingStatusItem>();
 
     private List<Bumper> bumpersListToSort = new List<Bumper>();
+
+    // Position of each bumper in the previous refresh, used to keep tied bumpers in place.
+    private Dictionary<Bumper, int> previousOrder = new Dictionary<Bumper, int>();
+
+    // Tie-break key of each bumper for the refresh in progress; unique per bumper.
+    private Dictionary<Bumper, int> sortKeys = new Dictionary<Bumper, int>();
+
+    // Shared rank of each entry of bumpersListToSort, 1-based.
+    private List<int> ranks = new List<int>();
 
 
     private void Awake()
@@ -54,6 +65,8 @@
 
     public void StartWatch()
     {
+        // A new watch starts without memory of an earlier one.
+        previousOrder.Clear();
         UpdateStatus(false);
 
         StartCoroutine(DoWatch());
@@ -84,7 +97,10 @@
 
         bumpersListToSort.Clear();
         bumpersListToSort.AddRange(bumpers);
+        BuildSortKeys();
         bumpersListToSort.Sort(CompareBumpers);
+        ComputeRanks();
+        RememberOrder();
 
         // Hides every slot, including the extra player slot, so rows left over from a longer
         // previous list disappear before the needed ones are shown again.
@@ -92,11 +108,13 @@
             items[i].gameObject.SetActive(false);
 
         Bumper playerBumper = bumperManager.PlayerBumper;
-        // IndexOf gives -1 when the player is not in the list, which makes playerRank 0 and counts
-        // as included, so no extra row appears. Example: a player 5th of 8 with rankingCount 3
-        // gets rank 5 and is not included.
-        int playerRank = bumpersListToSort.IndexOf(playerBumper) + 1;
-        bool isPlayerRankIncluded = playerRank <= rankingCount;
+        // IndexOf gives -1 when the player is not in the list, which counts as included, so no
+        // extra row appears. Inclusion depends on the position, not the shared rank: a player 5th
+        // of 8 with rankingCount 3 is not included, even when tied with the 3rd bumper and so
+        // sharing its rank number.
+        int playerPosition = bumpersListToSort.IndexOf(playerBumper);
+        int playerRank = playerPosition >= 0 ? ranks[playerPosition] : 0;
+        bool isPlayerRankIncluded = playerPosition < rankingCount;
 
         int nplayers = Mathf.Min(rankingCount, bumpersListToSort.Count);
         for (int i = 0; i < nplayers; i++)
@@ -104,7 +122,7 @@
             var bumper = bumpersListToSort[i];
             bool isPlayer = bumper == playerBumper;
             items[i].gameObject.SetActive(true);
-            items[i].UpdateStatus(bumper.Nickname, i + 1, isPlayer, tween);
+            items[i].UpdateStatus(bumper.Nickname, ranks[i], isPlayer, tween);
             items[i].SetPosition(i * -rankingItemSize);
         }
 
@@ -120,12 +138,59 @@
     }
 
     /// <summary>
-    /// Negating CompareTo makes higher power sort first; bumpers with equal power compare as 0, and
-    /// List.Sort is not stable, so their relative order can vary.
+    /// Negating CompareTo makes higher power sort first. Bumpers with equal power are ordered by
+    /// their sort key, so the order no longer depends on List.Sort, which is not stable.
     /// </summary>
-    private static int CompareBumpers(Bumper a, Bumper b)
+    private int CompareBumpers(Bumper a, Bumper b)
     {
-        return -1 * a.power.CompareTo(b.power);
+        int byPower = -1 * a.power.CompareTo(b.power);
+        if (byPower != 0)
+            return byPower;
+        return sortKeys[a].CompareTo(sortKeys[b]);
+    }
+
+    /// <summary>
+    /// Gives every bumper a unique tie-break key: its position in the previous refresh if it was
+    /// listed then, otherwise a key after all of those, in the order the bumper manager lists it.
+    /// </summary>
+    private void BuildSortKeys()
+    {
+        sortKeys.Clear();
+        int nextKey = previousOrder.Count;
+        for (int i = 0; i < bumpersListToSort.Count; i++)
+        {
+            var bumper = bumpersListToSort[i];
+            int key;
+            if (!previousOrder.TryGetValue(bumper, out key))
+                key = nextKey++;
+            sortKeys[bumper] = key;
+        }
+    }
+
+    /// <summary>
+    /// Fills ranks with standard competition ranking: bumpers with equal power share the rank of
+    /// the first of them, and the next power starts at its own position, e.g. 1, 2, 2, 4.
+    /// </summary>
+    private void ComputeRanks()
+    {
+        ranks.Clear();
+        for (int i = 0; i < bumpersListToSort.Count; i++)
+        {
+            bool tiedWithPrevious = i > 0 &&
+                bumpersListToSort[i].power.CompareTo(bumpersListToSort[i - 1].power) == 0;
+            ranks.Add(tiedWithPrevious ? ranks[i - 1] : i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sorted positions so the next refresh keeps tied bumpers in the same order.
+    /// Bumpers that are no longer alive are forgotten.
+    /// </summary>
+    private void RememberOrder()
+    {
+        previousOrder.Clear();
+        for (int i = 0; i < bumpersListToSort.Count; i++)
+            previousOrder[bumpersListToSort[i]] = i;
     }
 
 }
